Clearing chosen data and initializing the system cannot be undone, yet neither says beforehand how much will go. `EmptyData` and `DataInitialize` return nothing, so an administrator only learns the extent afterwards.

We want the BLL to answer that question in advance. For the same choices `EmptyData` takes, and for a full initialization, it should give the number of rows per table that would be deleted or lose recorded content, counting each row once. For initialization it should also list the question stores whose files would be deleted. Asking must change nothing, and the clearing itself must behave as it does today.

`EmptyData` takes six flags, turns each into delete or update statements and sends them off as a batch. `DataInitialize` deletes the store files, then empties the tables it finds in `sqlite_master`. Both are void and both are final. The knowledge of which tables a choice touches exists only as SQL text built inside these two methods, so nothing else in the program can ask about it without repeating it.

The scope of a choice is not obvious from its name, either. The student flag also empties `Sys_User_Group` and `Stdnt_ExamInfo`, and the exam flag empties `Stdnt_ExamInfo` as well. Someone who means to remove a few old students also removes every exam record. A figure per table before the click would make that plain, which is why I want the answer by table and not as a single total.

The simplest approach would be a second method with its own set of count queries beside `EmptyData`. I reject it because the two lists would drift: someone adds a table to the delete list, forgets the count, and the preview then understates the loss. A preview that is quietly wrong is worse than none. So the selection has to exist once, with clearing and counting both reading from it.

Another option is to let `EmptyData` return the number of affected rows. That comes too late to help anyone decide, and it would also be misleading. The score update has no where clause, so it touches every row of `Stdnt_ExamInfo`, including students who have no score at all. What the administrator needs is the number of rows that hold something to lose.

I therefore describe each step as a small private object, `DataChange`: the table, the assignment if it is an update, and a filter for the rows that would lose content. With no assignment it stands for deleting the whole table. `ToSql` produces the statement to run, and the filter is used only for counting. `SelectChanges` maps the six flags to such steps in the order the statements have now, and `EmptyData` simply converts them to SQL.

The statements must keep their effect. Table names now appear in brackets, which SQLite treats as the same identifiers and which `DataInitialize` does already. The updates still carry no where clause. I could have applied the filter to them too, but then a row whose `IsJudge` is null would no longer be set to '0', and that is a change nobody asked for.

The filters need some care. For scores it is `Score is not null or IsJudge <> '0'`, and for answers `Answer is not null`. A null `IsJudge` makes the comparison null, so without a score such a row is not counted, which is right because it has nothing recorded. I compare the bare column and do not wrap it in `ifnull`, because the wrapped expression drops the column's affinity, and an integer 0 would then differ from the text '0'.

Several flags can reach the same table, so adding up the steps would count rows twice. `CountChanges` first reduces the steps to one filter per table. Two updates are joined with `or`, and a deletion, whose filter is null, overrides any update whichever comes first. The order matters here: the score step follows the student deletion but precedes the exam deletion, so both directions must end as "all rows".

Take scores and answers chosen together, with three rows in `Stdnt_ExamInfo`: one with score 80, `IsJudge` '1' and an answer; one with only an answer and `IsJudge` '0'; one with no score, `IsJudge` '0' and no answer. Today two updates are sent and the caller learns nothing. With the new lines `EmptyData` sends the same two updates, while `CountData` returns a single entry, `Stdnt_ExamInfo` with 2. Summing the two steps would have given 3, and counting updated rows would have given 3 for each of them.

Now choose students and scores on the same data. The present lines delete the three rows, and the score update then finds none. `CountData` reports 3 for `Stdnt_ExamInfo`, because the deletion wins, plus the row counts of `Stdnt_BaseInfo`, `Stdnt_Group` and `Sys_User_Group`. With no flag set there is nothing to join into a query, so it returns an empty dictionary and sends nothing, in step with `EmptyData`, which sends nothing in that case either.

For initialization I move the `sqlite_master` query into `InitializeChanges` and use it from both `DataInitialize` and `CountInitialize`. The exclusions, SQLite's own tables and the three code tables, then hold for both. `DataInitialize` still asks for the table list after the store files are gone, so the sequence is unchanged. `Sys_Param` is counted like any other table even though `resetSysParam` puts the defaults back, because the saved values in it really are lost.

Row counts alone do not cover the store files. `Store_List` can hold rows of another type or with an empty `FileName`, and those have no file to delete, so its row count is not the number of files. `LoadStoreFiles` returns the very rows the deletion loop walks, with `StoreId` and `FileName`. I return the rows and not just their number so that a confirmation can identify the stores. A refusal still throws at the first reply other than "OK".

The counts go out as one `union all` query through the `ExecuteQuery` overload already used here with one statement and one table name. That takes one request where asking per table would take many, and the figures belong to one moment. They remain a preview: data written between asking and clearing is not in them, which is acceptable for a confirmation. The settings form calls `EmptyData` and `DataInitialize` as plain statements, so their signatures stay as they are, and showing the figures there is a separate step.

A test should pin the overlap first: scores with answers gives each row once, and students or exams with scores gives the full row count of `Stdnt_ExamInfo`. It should check that a row with null `IsJudge` and no score is left out, that all flags false gives an empty result, and that the data is the same after counting. For initialization, the counted tables should exclude `Sys_Role` and the other two code tables, and the listed stores should be only those of type 0 with a file name.

@@ -5,6 +5,8 @@
  * replace into, while resetSysParam uses insert or ignore so existing values survive.
  * DataInitialize deletes store files first and stops at the first refusal, before any table is
  * emptied. It then empties the remaining tables and restores the four default parameters.
+ * CountData and CountInitialize tell beforehand how many rows per table EmptyData and
+ * DataInitialize would clear. They read the same step lists and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Lorririx.NetExam.BLL
 {
     /// <summary>
-    /// 考点管理：考点信息、系统参数、数据清理、初始化与升级
+    /// 考点管理：考点信息、系统参数、数据清理、初始化（及两者的预览）与升级
     /// </summary>
     public static class SchoolLogic
     {
@@ -22,6 +24,21 @@
         /// 系统参数及其默认值
         /// </summary>
         private static readonly string[,] defaultParams = { { "AutoBakSpan", "0" }, { "ErrLogFlag", "0" }, { "RegistOpenFlag", "0" }, { "ClosePwdFlag", "0" } };
+
+        /// <summary>
+        /// 一步清理：Assign 为 null 时删除整表，否则改写字段；Filter 选出会丢失内容的行，只用于计数
+        /// </summary>
+        private class DataChange
+        {
+            public string Table;
+            public string Assign;
+            public string Filter;
+
+            public string ToSql()
+            {
+                return Assign == null ? "delete from [" + Table + "]" : "update [" + Table + "] set " + Assign;
+            }
+        }
 
         /// <summary>
         /// 系统设置页的数据：表 Schl_Baseinfo、Sys_User、Sys_Param
@@ -78,23 +95,42 @@
         }
 
         /// <summary>
+        /// 所选数据的清理步骤，按执行顺序排列；清空与预览共用
+        /// </summary>
+        private static List<DataChange> SelectChanges(bool siteInfo, bool student, bool result, bool paperMode, bool examInfo, bool paper)
+        {
+            List<DataChange> changes = new List<DataChange>();
+            if (siteInfo)
+                changes.AddRange(Deletions("Schl_BaseInfo"));
+            if (student)
+                changes.AddRange(Deletions("Stdnt_BaseInfo", "Stdnt_Group", "Sys_User_Group", "Stdnt_ExamInfo"));
+            if (result)
+                changes.Add(new DataChange { Table = "Stdnt_ExamInfo", Assign = "Score = null, IsJudge = '0'", Filter = "Score is not null or IsJudge <> '0'" });
+            if (paperMode)
+                changes.AddRange(Deletions("Mode_List", "Mode_Param"));
+            if (examInfo)
+                changes.AddRange(Deletions("Exam_List", "Exam_Time", "Exam_School", "exam_group", "Stdnt_ExamInfo"));
+            if (paper)
+                changes.Add(new DataChange { Table = "Stdnt_ExamInfo", Assign = "Answer = null", Filter = "Answer is not null" });
+            return changes;
+        }
+
+        /// <summary>
+        /// 预览 EmptyData：同样的选择会使各表多少行被删除或丢失内容，不改动数据
+        /// </summary>
+        public static Dictionary<string, int> CountData(bool siteInfo, bool student, bool result, bool paperMode, bool examInfo, bool paper)
+        {
+            return CountChanges(SelectChanges(siteInfo, student, result, paperMode, examInfo, paper));
+        }
+
+        /// <summary>
         /// 清空所选的数据：考点信息、考生信息、考试成绩、试卷模板、考试信息、考试答卷
         /// </summary>
         public static void EmptyData(bool siteInfo, bool student, bool result, bool paperMode, bool examInfo, bool paper)
         {
             List<string> sqls = new List<string>();
-            if (siteInfo)
-                sqls.Add("delete from Schl_BaseInfo");
-            if (student)
-                sqls.AddRange(new string[] { "delete from Stdnt_BaseInfo", "delete from Stdnt_Group", "delete from Sys_User_Group", "delete from Stdnt_ExamInfo" });
-            if (result)
-                sqls.Add("update Stdnt_ExamInfo set Score = null, IsJudge = '0'");
-            if (paperMode)
-                sqls.AddRange(new string[] { "delete from Mode_List", "delete from Mode_Param" });
-            if (examInfo)
-                sqls.AddRange(new string[] { "delete from Exam_List", "delete from Exam_Time", "delete from Exam_School", "delete from exam_group", "delete from Stdnt_ExamInfo" });
-            if (paper)
-                sqls.Add("update Stdnt_ExamInfo set Answer = null");
+            foreach (DataChange change in SelectChanges(siteInfo, student, result, paperMode, examInfo, paper))
+                sqls.Add(change.ToSql());
             // With every flag false nothing is sent; otherwise the statements go as one batch in
             // the order added.
             if (sqls.Count > 0)
@@ -102,12 +138,28 @@
         }
 
         /// <summary>
+        /// 预览 DataInitialize：各表会被删除的行数（含随后恢复默认的 Sys_Param），不改动数据
+        /// </summary>
+        public static Dictionary<string, int> CountInitialize()
+        {
+            return CountChanges(InitializeChanges());
+        }
+
+        /// <summary>
+        /// 初始化时会删除文件的题库：StoreId、FileName
+        /// </summary>
+        public static DataTable LoadStoreFiles()
+        {
+            return RequestHandler.ExecuteQuery("select StoreId, FileName from Store_List where Type = 0 and ifnull(FileName, '') <> ''", "Store_List").Tables[0];
+        }
+
+        /// <summary>
         /// 系统初始化：删除全部题库与系统数据库中的数据（题型与状态代码除外），系统参数恢复默认
         /// </summary>
         public static void DataInitialize()
         {
             // Only stores (Type 0) with a non-empty FileName have a file to delete.
-            foreach (DataRow row in RequestHandler.ExecuteQuery("select StoreId, FileName from Store_List where Type = 0 and ifnull(FileName, '') <> ''", "Store_List").Tables[0].Rows)
+            foreach (DataRow row in LoadStoreFiles().Rows)
             {
                 string reply = RequestHandler.DeleteStore(row["StoreId"].ToString(), row["FileName"].ToString());
                 // Stops at the first reply other than "OK". Earlier deletions stay done and no
@@ -116,13 +168,60 @@
                     throw new Exception(reply);
             }
             List<string> sqls = new List<string>();
-            // Lists user tables from sqlite_master, leaving out SQLite's internal tables and the
-            // three code tables. Each name is bracketed in the delete.
-            foreach (DataRow row in RequestHandler.ExecuteQuery("select name from sqlite_master where type = 'table' and name not like 'sqlite%' and name not in ('Store_QuestionType', 'Code_SchoolStatus', 'Sys_Role')", "Tables").Tables[0].Rows)
-                sqls.Add("delete from [" + row[0] + "]");
+            foreach (DataChange change in InitializeChanges())
+                sqls.Add(change.ToSql());
             RequestHandler.ExecCommand(sqls.ToArray());
             // Sys_Param was just emptied, so every default parameter is inserted again.
             resetSysParam();
+        }
+
+        /// <summary>
+        /// 初始化时要清空的表；初始化与预览共用
+        /// </summary>
+        private static List<DataChange> InitializeChanges()
+        {
+            List<string> tables = new List<string>();
+            // Lists user tables from sqlite_master, leaving out SQLite's internal tables and the
+            // three code tables.
+            foreach (DataRow row in RequestHandler.ExecuteQuery("select name from sqlite_master where type = 'table' and name not like 'sqlite%' and name not in ('Store_QuestionType', 'Code_SchoolStatus', 'Sys_Role')", "Tables").Tables[0].Rows)
+                tables.Add(row[0].ToString());
+            return Deletions(tables.ToArray());
+        }
+
+        private static List<DataChange> Deletions(params string[] tables)
+        {
+            List<DataChange> changes = new List<DataChange>();
+            foreach (string table in tables)
+                changes.Add(new DataChange { Table = table });
+            return changes;
+        }
+
+        /// <summary>
+        /// 按表统计清理步骤涉及的行数，同一行只计一次
+        /// </summary>
+        private static Dictionary<string, int> CountChanges(List<DataChange> changes)
+        {
+            // One filter per table. Null stands for a deletion: every row counts, whatever the
+            // other steps do to that table.
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (DataChange change in changes)
+            {
+                string filter;
+                if (!filters.TryGetValue(change.Table, out filter))
+                    filters[change.Table] = change.Filter;
+                else if (filter != null)
+                    filters[change.Table] = change.Filter == null ? null : filter + " or " + change.Filter;
+            }
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<string, string> pair in filters)
+                sqls.Add("select '" + pair.Key + "' as TableName, count(*) as Total from [" + pair.Key + "]" + (pair.Value == null ? "" : " where " + pair.Value));
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (sqls.Count > 0)
+            {
+                foreach (DataRow row in RequestHandler.ExecuteQuery(string.Join(" union all ", sqls.ToArray()), "Counts").Tables[0].Rows)
+                    counts[row["TableName"].ToString()] = Convert.ToInt32(row["Total"]);
+            }
+            return counts;
         }
 
         /// <summary>
